The statement panel offers exactly one tab, the summary, and a page that hosts it can neither place a tab of its own beside it nor learn which tab the user is on. A page with related statement content has to build a second panel. Let a host supply further tabs that appear after the summary in the same panel, and let it be told the id of the active tab whenever that changes, but not when the panel reports the tab that is already active. A page that supplies nothing must keep today's panel, with the summary as its only tab.

The component describes itself as a card-style tab panel with a single summary tab, and the code matches. The tab builder opens the summary tab, gives it a StatementSummary as content, closes it and stops. Nothing lets a host put anything else into the panel. The active id does come back from the panel, but it goes into a lambda that only assigns ActiveTab, so the host never hears about it.

That is awkward because the component already carries the machinery for several tabs. It binds the active id both ways, and the summary's title compares against that id to decide whether to draw an arrow. With one tab there is nowhere else to go, so the comparison hardly earns its place. Once a second tab can sit beside the summary, the arrow has a real purpose: it points back to the summary while another tab is open.

I want two optional parameters on this class. AdditionalTabs is a RenderFragment holding HxTab components, and ActiveTabSwitched is an EventCallback<string> carrying the id. A fragment suits the panel's own model, because its child content is already a fragment that emits tabs. A list of titles and contents would force me to invent a description type and would still lack most of what HxTab offers. I keep both parameters out of TabComponent: IncomeStatement derives from the same base with the same type arguments, and it should not gain options that it does not act on.

The fragment goes after the summary tab is closed, at the next sequence number, 5, so the summary stays first and the extra tabs are its siblings inside the panel. For a host that sets nothing, the property defaults to a fragment that emits nothing, and AddContent also accepts null without emitting anything. The panel then receives exactly the one tab it receives today. The default also avoids a question about nullable annotations on the property.

I considered a RenderFragment<string> that passes the active id to the host's tabs, so that their titles could draw arrows too. The trouble is that such a value is captured when the tabs are built, and a title drawn before the tabs receive fresh parameters could probably show the previous state. A callback lets the host keep the id in its own field and read it live when a title is drawn. It also serves hosts that want the id for something other than a title.

The write-back needs more care now, so it moves from the lambda into SwitchTabAsync. The method compares the incoming id with ActiveTab first, assigns it in every case, and invokes the host's callback only if the two differed. Assigning before the callback matters: if the host's handler is slow or throws, ActiveTab already agrees with the panel and the arrow check is not left behind. Returning a Task means the host's asynchronous work is awaited and its exceptions reach the normal Blazor handling.

Take a host that adds a tab with the id "Details" while ActiveTab is "StatementSummary". Today there is no way to add that tab at all. With the parameter in place, selecting it passes "Details" to SwitchTabAsync, ActiveTab becomes "Details", and the host receives "Details" once. If the panel then reports "Details" again, the present lambda would assign the same value silently; the new method assigns it too and raises nothing. If ActiveTab is still unset and the panel reports "StatementSummary", that counts as a change and the host is told, which is useful because it then knows the starting tab.

Some duties stay with the host, and the parameter's documentation should say so. An id it sets must differ from the summary tab's, or two tabs would claim the same identity. The content of extra tabs is also rendered along with the summary's rather than on first opening, so an expensive tab costs something immediately. If a host withdraws the tab that is currently active, what the panel selects next is up to HxTabPanel, and that still has to be checked before anyone relies on it. The comment at the top of the file also has to stop promising a single tab.

A component test should pin down four things. With no parameters set, the panel holds only the summary tab. With one extra tab, the summary comes first and the extra tab second. Switching to "Details" raises the callback once with that id, and a repeated report of the same id raises nothing. Finally, inside the host's handler the component's active id should already be the new one, since that order is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Shows statement statistics as a card-style tab panel with a single summary tab, whose content is
- * the StatementSummary component. The active tab id is bound two-way to the base class's
- * ActiveTab, and the tab's title compares against it to decide whether to draw an arrow. When the
- * summary tab is activated, it sets the base class's tab visibility and enabled flags.
+ * Shows statement statistics as a card-style tab panel. The first tab is always the summary, whose
+ * content is the StatementSummary component; a host can supply further tabs, which follow it. The
+ * active tab id is bound two-way to the base class's ActiveTab, and the summary tab's title
+ * compares against it to decide whether to draw an arrow. The host is told when the active tab
+ * changes. When the summary tab is activated, it sets the base class's tab visibility and enabled
+ * flags.
  */
 using Data.Models;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -22,6 +24,26 @@
 /// </summary>
 public class Statement : TabComponent<Data.Models.Statement, Data.Models.Statement>
 {
+    #region Parameters
+
+    /// <summary>
+    /// Further tabs to show after the summary tab, given as <see cref="HxTab"/> components.<br/>
+    /// An id set on such a tab must differ from the summary tab's, which is the name of
+    /// <see cref="TabType.StatementSummary"/>.<br/>
+    /// Their content is rendered along with the summary's, not only once a tab is opened.
+    /// </summary>
+    [Parameter]
+    public RenderFragment AdditionalTabs { get; set; } = _ => { };
+
+    /// <summary>
+    /// Raised with the id of the new active tab after the active tab has changed.<br/>
+    /// It is not raised when the panel reports the tab that is already active.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> ActiveTabSwitched { get; set; }
+
+    #endregion
+
     #region Component Methods
 
     /// <summary>
@@ -35,9 +57,8 @@
         builder.AddAttribute(2, "Variant", TabPanelVariant.Card);
         builder.AddAttribute(3, "CardSettings", CardSettings);
         builder.AddAttribute(4, "ActiveTabId", ActiveTab);
-        // Writing the new id back to ActiveTab keeps the title's arrow check below in step with
-        // the panel.
-        builder.AddAttribute(5, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, value => ActiveTab = value));
+        // The handler writes the new id back to ActiveTab and passes a change on to the host.
+        builder.AddAttribute(5, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, SwitchTabAsync));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildTabs);
         builder.CloseComponent();
     }
@@ -66,6 +87,9 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The host's tabs come last, so the summary stays the first tab.
+        builder.AddContent(5, AdditionalTabs);
     }
 
     #endregion
@@ -81,5 +105,19 @@
         TabEnabled = true;
     }
 
+    private async Task SwitchTabAsync(string tabId)
+    {
+        var hasChanged = tabId != ActiveTab;
+
+        // Writing the new id back to ActiveTab keeps the title's arrow check in step with the
+        // panel. It happens before the host is told, so a slow or failing host cannot delay it.
+        ActiveTab = tabId;
+
+        if (hasChanged)
+        {
+            await ActiveTabSwitched.InvokeAsync(tabId);
+        }
+    }
+
     #endregion
 }
